The test setup builds its values one member at a time. A GVector is created and then its X, Y and Z are set in separate statements, and the answering timer gets its interval the same way. This hides the values each test depends on among repeated lines. Each value should read as one unit, with the same values and the same order of saving as today.

Three spots in the tests build an object with a bare constructor and then set its members line by line. In the round-trip test, `cal` is a new `GVector` whose `X`, `Y` and `Z` are set across three statements before it goes into `first.Calibration`. The tilt test does the same for a `GVector` with only `X` and `Y`, then hands it to a `settings` instance called `saved` and calls `save()`. The `Answer` helper creates a Forms `Timer` and sets `Interval` to 100 on the next line. These are the assignment-after-construction habits of older C#. They make the reader put each value back together, and in the tilt test they separate the calibration values from the arithmetic in the comment below that depends on them.

Object initializers fit all three. For the round-trip test I write `new GVector { X = 1.5, Y = -0.25, Z = 9.75 }`, one member per line, so it still reads like the old block. For the tilt test I nest the vector inside `new settings { Calibration = new GVector { X = 1.5, Y = 0.8 } }` and keep `saved.save()` as its own statement. I could have written `new settings { ... }.save()` with no local, but keeping `saved` makes it plain that a settings instance is built, changed and then saved. For the timer, `new Timer { Interval = 100 }` is enough. The round-trip test cannot use an initializer for `first`, because it reads `first.Calibration` and checks the file before it sets a value.

The order of execution is the point to check, because the `settings` constructor writes the file as a side effect, and the test constructor deletes that file. An object initializer runs the constructor first and then the member assignments, so the sequence stays constructor, `Calibration` assignment, `save()`. The stored vector does not change. In the round-trip test it is X 1.5, Y -0.25, Z 9.75 both before and after, and the `Assert.Equal(cal, new settings().Calibration)` check compares against the same value. In the tilt test, Z stays at its default of 0 in both forms, because only X and Y are named. The readings "2.5 -1.2 9.5 0" still give a tilt of 1.0 and -2.0, so the comment and the pixel check at 305 - 13, 343 + 26 remain correct.

The `Timer`'s `Tick` subscription cannot go into the initializer. The handler refers to `timer` itself to dispose it, and inside the initializer that local is not yet definitely assigned, so the compiler would reject it. The `+=` line and `timer.Start()` therefore stay as they are. The initializer only covers `Interval`. The comment about starting the timer before the call and disposing it on the first hit stays true.

No assertion changes and no check is loosened, so every test keeps pinning down what it does now. The round trip still proves that a fresh `settings` reads back the vector that was saved. The tilt test still proves that the calibration is subtracted from the reading. The calibrate test still depends on `Answer` firing after 100 ms. The members used, `GVector.X/Y/Z`, `settings.Calibration` and `Timer.Interval`, are the ones the file already assigns, so no new API is needed.

@@ -65,8 +65,7 @@
             // A Forms timer ticks only while a message loop runs, so it is started before the call
             // that opens the box. It disposes itself on its first hit so that it answers only one
             // box.
-            Timer timer = new Timer();
-            timer.Interval = 100;
+            Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
@@ -87,10 +86,12 @@
             Assert.True(File.Exists(SettingsFile));
             Assert.Equal(new GVector(), first.Calibration);
 
-            GVector cal = new GVector();
-            cal.X = 1.5;
-            cal.Y = -0.25;
-            cal.Z = 9.75;
+            GVector cal = new GVector
+            {
+                X = 1.5,
+                Y = -0.25,
+                Z = 9.75
+            };
             first.Calibration = cal;
             first.save();
             Assert.Equal(cal, new settings().Calibration);
@@ -99,11 +100,10 @@
         [Fact]
         public void SpiritLevelShowsTiltLessCalibration()
         {
-            settings saved = new settings();
-            GVector cal = new GVector();
-            cal.X = 1.5;
-            cal.Y = 0.8;
-            saved.Calibration = cal;
+            settings saved = new settings
+            {
+                Calibration = new GVector { X = 1.5, Y = 0.8 }
+            };
             saved.save();
 
             using (Main form = new Main())
